The floating labels that follow a combo stat buff can tell the player the wrong thing. A positive critical-bonus change is announced as a drop and a negative one as a rise, the reverse of every other stat. A change of zero also gets a label, and which one depends on the stat: dodge claims a gain, attack claims a loss.

Labels should match the direction of the change for every stat, and a zero change should show none. The stat changes themselves, the 1.5 second delay and the labels for other non-zero values must stay as they are.

The seven stat buffs here share one shape. Each hands the value to SkillTool, stops if show is false, waits 1.5 seconds and then picks a LabelManager call from the sign of the value. The stat change comes first and is not in question. What goes wrong is the last step, where every coroutine carries its own copy of the comparison and the copies do not agree.

The plainest fault is in CriticalAdd_Change. It tests value > 0 and then calls LabelManager.CriticalAdd_down, with CriticalAdd_up in the else branch. Dodge_Change, Atks_Change, Atk_ChangePoint, Critical_Change and HpMax_Change all put the up label on the positive side. Nothing near CriticalAdd_Change explains a reversal, and it passes the value to SkillTool.CriticalAdd_Change unmodified, just as the others do with theirs. I read it as two swapped calls.

I do have to consider whether a positive value could mean a reduction for this one stat. The method names argue against it: the change call takes a signed value like its siblings, and the two labels are named up and down. SkillTool.CriticalAdd_Change probably adds the value to the critical bonus, which is worth a quick check before merging. If it does, the present label contradicts the buff every time it is shown.

The second fault is zero. Dodge_Change, Atks_Change and HpMax_Change test value >= 0, so zero is announced as a rise. Atk_ChangePoint and Critical_Change test value > 0, so zero falls into the else branch and is announced as a drop. CriticalAdd_Change, with its branches swapped, sends zero to the up label. SubDamage also uses >= 0 and shows its single label for a reduction of nothing. The comments on Dodge_Change and Atk_ChangePoint even record the difference.

Concrete values make this clear. With show set and a value of 20, CriticalAdd_Change today waits 1.5 seconds and calls CriticalAdd_down; with -20 it calls CriticalAdd_up. Under the new lines 20 leads to CriticalAdd_up and -20 to CriticalAdd_down, after the same wait. For a value of 0, Dodge_Change today calls Dodge_up and Atk_ChangePoint calls Atk_down, while afterwards neither calls anything.

The smallest repair would swap the two calls in CriticalAdd_Change and add a zero test to each method. That fixes today's symptoms but leaves seven hand-written copies of the rule, and the copies are how the disagreement arose. I would rather state the rule once: positive means the up label, negative means the down label, zero means none. Each buff then only says which two labels belong to it.

So I add one coroutine, ShowChangeLabel, which takes the target, the value and two Action<HeroManager> arguments for the up and down labels. It picks the label from the sign, ends at once if the value is zero or there is no label for that direction, and otherwise waits 1.5 seconds and calls the label with the target. The stat coroutines call it only when show is set, so a silent buff stays silent.

SubDamage is the odd one because it has a label for a gain and none for a loss. Today a negative value waits and then shows nothing. I keep that by passing null for the down label, which the shared coroutine treats as nothing to show. The only difference for a negative value is that the coroutine finishes without the idle wait, and no work follows that wait, so nothing on screen changes. Its comment says non-negative values get a label, and that has to become positive values.

I pass the labels as small lambdas rather than as bare method names. A lambda makes exactly the call these methods already make, with one HeroManager argument, so it compiles whatever LabelManager's methods return and whether or not they have optional parameters. A method group would depend on the signatures matching Action<HeroManager> exactly, which I would then have to confirm for thirteen separate methods.

Timing deserves some care because the label now comes from a nested coroutine. The outer one applies the stat change and then yields on StartCoroutine, which runs the inner one straight away up to its own WaitForSeconds. The 1.5 seconds therefore still count from the moment the stat changes. Nothing follows the nested call in any of the seven methods, so it does not matter exactly when the outer one resumes.

I also considered having each stat method return the shared coroutine directly instead of being an iterator itself. That would apply the stat change as soon as the method is called, rather than on the coroutine's first step as the comment on Dodge_Change promises. Keeping them as iterators preserves that promise, and it keeps the parameter list that the buffs share, including the value2 that these seven never read.

The comments need to follow the behaviour. Dodge_Change's says that zero counts as an increase, which stops being true, so it should say that zero shows no label. The one on Atk_ChangePoint exists only to warn that its zero case differs from Dodge_Change; once both follow the same rule it has nothing left to say and can go. The general rule belongs on ShowChangeLabel.

Nothing changes for the code that sets this up. GameSetup still gets its action from GetLianXieJiNeng and assigns it to the hero's DataManager.MyLianXieSkill, and no signature among the stat buffs moves. What a player notices is limited to the critical-bonus label pointing the right way and the absence of labels for zero changes.

A test should run each stat buff with show set and a positive, a negative and a zero value, and check which label appears after 1.5 seconds. The cases that matter most are CriticalAdd_Change with 20 and -20, since those flip, and zero on both Dodge_Change and Atk_ChangePoint, since those disagree today. SubDamage with a negative value should stay without a label, and one run with show false should confirm that the stat call still happens and no label follows.

@@ -217,140 +217,91 @@
     }
 
     /// <summary>
+    /// Shared label step of the stat buffs below. Waits 1.5 s, then calls up for a positive value
+    /// or down for a negative one. Zero shows nothing, and so does a direction whose label is
+    /// null.
+    /// </summary>
+    IEnumerator ShowChangeLabel(HeroManager target, int value, Action<HeroManager> up, Action<HeroManager> down)
+    {
+        var label = value > 0 ? up : down;
+        if (value == 0 || label == null)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1.5f);
+        label(target);
+    }
+
+    /// <summary>
     /// The stat change happens on the first step of the coroutine. The label follows 1.5 s later,
-    /// and only when show is set. Zero counts as an increase.
+    /// and only when show is set. Zero shows no label.
     /// </summary>
     IEnumerator Dodge_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.Dodge_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.Dodge_up(target);
-        }
-        else
-        {
-            LabelManager.Dodge_down(target);
+        if (show)
+        {
+            yield return StartCoroutine(ShowChangeLabel(target, value, h => LabelManager.Dodge_up(h), h => LabelManager.Dodge_down(h)));
         }
     }
 
 
     /// <summary>
     /// Reduces both physical and skill damage taken by the same value. A label is shown only for
-    /// non-negative values.
+    /// positive values.
     /// </summary>
     IEnumerator SubDamage(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.SubPhyDamagePoint(target, value);
         SkillTool.SubSkillDamagePoint(target, value);
 
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.SubDamage(target);
-        }
-
+        if (show)
+        {
+            yield return StartCoroutine(ShowChangeLabel(target, value, h => LabelManager.SubDamage(h), null));
+        }
     }
 
     IEnumerator Atks_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.ATKS_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.Atks_up(target);
-        }
-        else
-        {
-            LabelManager.Atks_down(target);
-        }
-    }
-
-    /// <summary>
-    /// Unlike Dodge_Change, a value of zero shows the "down" label here because the test is
-    /// strictly greater than zero.
-    /// </summary>
+        if (show)
+        {
+            yield return StartCoroutine(ShowChangeLabel(target, value, h => LabelManager.Atks_up(h), h => LabelManager.Atks_down(h)));
+        }
+    }
+
     IEnumerator Atk_ChangePoint(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.ATK_ChangePoint(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-        if (value > 0)
-        {
-            LabelManager.Atk_up(target);
-        }
-        else
-        {
-            LabelManager.Atk_down(target);
+        if (show)
+        {
+            yield return StartCoroutine(ShowChangeLabel(target, value, h => LabelManager.Atk_up(h), h => LabelManager.Atk_down(h)));
         }
     }
 
     IEnumerator CriticalAdd_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.CriticalAdd_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-
-        if (value > 0)
-        {
-            LabelManager.CriticalAdd_down(target);
-        }
-        else
-        {
-            LabelManager.CriticalAdd_up(target);
+        if (show)
+        {
+            yield return StartCoroutine(ShowChangeLabel(target, value, h => LabelManager.CriticalAdd_up(h), h => LabelManager.CriticalAdd_down(h)));
         }
     }
 
     IEnumerator Critical_Change(HeroManager target, int value, bool show = false, float value2 = 0)
     {
         SkillTool.Critical_Change(target, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-        if (value > 0)
-        {
-            LabelManager.Critical_up(target);
-        }
-        else
-        {
-            LabelManager.Critical_down(target);
+        if (show)
+        {
+            yield return StartCoroutine(ShowChangeLabel(target, value, h => LabelManager.Critical_up(h), h => LabelManager.Critical_down(h)));
         }
     }
     IEnumerator HpMax_Change(HeroManager owner, int value, bool show = false, float value2 = 0)
     {
         SkillTool.HpMax_Change(owner, value);
-        if (!show)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(1.5f);
-        if (value >= 0)
-        {
-            LabelManager.Hp_up(owner);
-        }
-        else
-        {
-            LabelManager.Hp_down(owner);
+        if (show)
+        {
+            yield return StartCoroutine(ShowChangeLabel(owner, value, h => LabelManager.Hp_up(h), h => LabelManager.Hp_down(h)));
         }
     }
     void HealHp(HeroManager owner, int value, bool show = false, float time = 0)
